A date filter's comparison can only be read back as a bare enum member such as LessThanOrEqual. The readable labels already exist on the comparison choices but nothing uses them. Reports and editors need that label for the current comparison without looking it up themselves.

Comparison() returns a DateTimeFilterComparison. Its default is Equals when nothing is stored. Every member of that enum carries a Description attribute with a label such as "Less Than Or Equal", and the comment over the enum says so. Nothing in the class reads those attributes, so a caller that wants to show the condition gets LessThanOrEqual from ToString(). The only other choice is to write its own reflection over the enum. That belongs next to the comparison itself, so I am adding a read-only accessor beside the other members that returns the label of the current comparison.

I could build a static lookup table from members to strings, but that would copy the labels and could drift from the attributes. Reading the DescriptionAttribute through reflection keeps the attributes as the single source. The generic GetCustomAttribute extension is the cleanest way to read it, and it needs a using for System.Reflection. System.ComponentModel is already imported for DescriptionAttribute. The lookup uses Type.GetField with the member name. One member is named Equals, but GetField only searches fields, so object.Equals does not get in the way.

Stored data can hold a number that is not a defined member. For such a number, ToString() gives the digits, GetField returns null, and the null-conditional chain falls back to the name, here the digits. A defined member without an attribute would fall back the same way, although none exists today. The method only reads. Comparison(), its default and the stored "Comparison" property stay as they are, so existing callers see no difference. I am also extending the enum comment to point at the new accessor, so the remark about the labels stays accurate.

Examples: on a fresh filter, Comparison() is Equals and the new accessor gives "Equals". After Comparison(LessThanOrEqual), the enum's ToString() gives "LessThanOrEqual", while the accessor gives "Less Than Or Equal". A test should cover these two cases and IsNotEmpty, which should give "Is Not Empty". It should also check that a stored out-of-range value such as 9 yields "9" rather than throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.reporting.filtering
@@ -97,8 +98,22 @@
         }
 
         /// <summary>
+        /// The readable label of the current comparison, taken from its Description attribute.
+        /// A value without one, such as a stored number that is not a defined member, falls back
+        /// to its name.
+        /// </summary>
+        public string ComparisonDescription()
+        {
+            var comparison = Comparison();
+            var field = typeof(DateTimeFilterComparison).GetField(comparison.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? comparison.ToString();
+        }
+
+        /// <summary>
         /// The numbering 0 to 7 matches DoubleFilterComparison member for member, and each
-        /// Description gives the readable label of its choice.
+        /// Description gives the readable label of its choice, as returned by ComparisonDescription.
         /// </summary>
         public enum DateTimeFilterComparison
         {
